The access form's labels and its S3 completeness check are written as nested or lopsided conditionals, such as a chained `? :` and a `cond ? x : true` branch. They are harder to read than the per-protocol switch used next to them. The rules should read as one line per protocol, with identical behaviour.

Right now `LibelleIdentifiant` and `LibelleMotDePasse` pick their text through the `EstS3` and `EstSftp` flags. The password label chains two conditionals, `EstS3 ? … : EstSftp ? … : …`. `EstRenseigne` already switches on `_type`, with an arm for "smb", one for "s3" and a default arm for the other protocols. Its S3 arm, though, reads `string.IsNullOrWhiteSpace(Compartiment) ? !string.IsNullOrWhiteSpace(Chemin) : true`. That is a conditional whose second branch is the literal `true`, so a reader has to untangle it to see that the access counts as filled in when either the bucket or the path is given. These are the members that change whenever a protocol is added or relabelled, and today the per-protocol rules are spread across two different styles.

I want both labels written as `_type switch` expressions, in the same shape as `EstRenseigne`. The S3 arm then becomes a plain disjunction: `!string.IsNullOrWhiteSpace(Compartiment) || !string.IsNullOrWhiteSpace(Chemin)`. I could keep the `EstS3`/`EstSftp` flags in the labels and only flatten the nested ternary with parentheses. That would still express a per-type choice as a chain of booleans, while the rest of the class keys such choices on `_type`. The flags stay public for the bindings. I only stop using them inside these two getters.

Nothing observable changes. `EstS3` is exactly `_type == "s3"` and `EstSftp` is `_type == "sftp"`, so each switch arm matches the old branch. Every other type, including "smb", "ftp" and "ftps", falls to the default arm as before. The `Type` setter still calls `SignalerTout`, so bound labels refresh on a protocol change just as they do now. For the completeness rule, `c ? !p : true` equals `!c || !p` with c standing for "bucket blank" and p for "path blank", so the result is the same for all four combinations. A test should pin all four S3 combinations, plus each label for "s3", "sftp" and one other type.

Some examples. With type "sftp", the password label is "Mot de passe (ou phrase de la clé)" under both versions, and with "ftps" it is "Mot de passe". For S3, Compartiment "b" with an empty Chemin gives true under the old ternary (its `true` branch) and under the new `||`. Both fields blank gives false in both versions. Compartiment blank with Chemin "x" gives true in both.

@@ -94,8 +94,15 @@
     public bool EstFtps => _type == "ftps";
     public bool EstS3 => _type == "s3";
 
-    public string LibelleIdentifiant => EstS3 ? "Clé d'accès" : "Identifiant";
-    public string LibelleMotDePasse => EstS3 ? "Clé secrète" : EstSftp ? "Mot de passe (ou phrase de la clé)" : "Mot de passe";
+    public string LibelleIdentifiant => _type switch {
+        "s3" => "Clé d'accès",
+        _ => "Identifiant",
+    };
+    public string LibelleMotDePasse => _type switch {
+        "s3" => "Clé secrète",
+        "sftp" => "Mot de passe (ou phrase de la clé)",
+        _ => "Mot de passe",
+    };
     public string IndicationPort => $"port (vide = {TypesAcces.PortParDefaut(_type)})";
 
     // Les liaisons cherchent un accesseur public — sans lui, les champs restaient figés à
@@ -153,7 +160,7 @@
     /// </summary>
     public bool EstRenseigne => _type switch {
         "smb" => !string.IsNullOrWhiteSpace(Chemin),
-        "s3" => string.IsNullOrWhiteSpace(Compartiment) ? !string.IsNullOrWhiteSpace(Chemin) : true,
+        "s3" => !string.IsNullOrWhiteSpace(Compartiment) || !string.IsNullOrWhiteSpace(Chemin),
         _ => !string.IsNullOrWhiteSpace(Serveur),
     };
 
